Watching the connection state of a page object reports that a fetch is running the moment a result with pending new data arrives, even when that fetch ends almost at once. A view bound to these states flashes a busy indicator for a few milliseconds on every quick refresh.

Let callers say how long a fetch may run before it is reported as running. A fetch that ends within that time should report only its outcome. The cancel action travels with the fetching state, so it arrives later too. Callers who give no time, or zero or less, must see what they see today.

When a result carries a pending `NewData` task, `ResolveStateResult` builds a chain from `FromAsync`, maps the fetched data to either new data available or up to date, and puts the fetching state in front with `StartWith`. `StartWith` emits on subscription, without looking at whether the task has already finished. So every fetch is announced, however short it is, and a consumer that draws a busy indicator from that state has no means of telling a brief fetch from a long one.

A consumer could throttle the stream from outside, but that is the wrong place. `Throttle` on the output would hold back outcomes as well as the fetching state, and a caller would have to inspect each state to delay only one kind. Here the pieces are still separate: the fetching state is one known object and the outcome is a stream that yields a single value. The delay belongs where they are joined, and it can run on the `scheduler` that `OnStateChanged` already receives, which also keeps it testable with virtual time.

For the public side I prefer a second `OnStateChanged` with a `TimeSpan fetchingDelay` over an optional parameter on the present method. The three-parameter signature stays exactly as it is, so calls, method groups and already compiled callers are unaffected. It forwards with `TimeSpan.Zero`, and anything not above zero takes the same `StartWith` path as now. A negative value therefore behaves like zero instead of failing inside Rx.

For a positive delay I merge `Return(isFetching).Delay(fetchingDelay, scheduler)` with the outcome and end the sequence at the first element that is not the fetching object. My first thought is to cut the delayed state off with a `TakeUntil` on a published outcome, but that leaves two paths to the subscriber, and on a multi-threaded scheduler I would have to reason about a late fetching state slipping in behind the outcome. With one merge, elements are serialised first and the predicate form of `TakeUntil` looks at them in that order. Either fetching comes out before the outcome, or the outcome closes the sequence and fetching is dropped. It also subscribes to the outcome only once and does not keep the sequence open for the rest of the delay.

Take a delay of 200 ms and a fetch that finishes after 50 ms with nothing new. Under the present lines the subscriber gets fetching at once and up to date at about 50 ms. With the delay it gets only up to date, at about 50 ms. If the same fetch takes 500 ms, the present lines give fetching at 0 and the outcome at 500; with the delay, fetching comes at 200 and the outcome still at 500. The outcome itself is never postponed.

Failures must follow the same rule. `Catch` stays at the end, after the two streams are joined, so an exception from the task passes through the merge immediately, ends the pending delay and becomes one cancelled or faulted state. A fetch that fails after 50 ms in the example reports just that. The outer `Switch` also works in our favour: when a newer result arrives during the delay, the inner stream is disposed and the old fetch never reports that it was running.

There are two consequences a caller should know. During the delay nothing is emitted for the new fetch, so a view keeps showing the previous state, or none at all on the first load. And the `cancel` action is handed out only inside the fetching state, so it cannot be reached until the delay has passed. Both follow from the request, and I say so in the comment on the new overload. The comments describing fetching as always first have to change too.

Tests should use a virtual-time scheduler and a task source completed by hand. They should pin the outcome alone for a quick fetch, fetching followed by the outcome for a slow one, a quick fault and a quick cancellation each giving a single state, and a superseded fetch staying silent. One more should compare the three-parameter call with a zero and a negative delay and expect fetching immediately in all three.

@@ -2,7 +2,9 @@
  * Extension methods that narrow the repository's stream of result batches to one page object and
  * turn its result into a sequence of connection states. OnStateChanged reuses the filtering of
  * OnNewPageObjectDataServiceResult. It then maps each distinct result through ResolveStateResult
- * and switches to the newest inner stream, so a superseded fetch stops reporting.
+ * and switches to the newest inner stream, so a superseded fetch stops reporting. A caller may
+ * hold back the fetching state for a while, so that a fetch which ends quickly reports only its
+ * outcome.
  */
 using System.Reactive.Concurrency;
 using Dratanor.Oak.Core.DataServiceManagement.Modules;
@@ -25,13 +27,23 @@
 	public static IObservable<PageObjectDataConnectionStateResult> OnStateChanged(
 		this IConnectedDataServiceRepository self, PageObjectKey pageObjectKey, IScheduler scheduler)
 	{
+		return self.OnStateChanged(pageObjectKey, scheduler, TimeSpan.Zero);
+	}
+
+	// Reports IsFetching only for a fetch that is still running after fetchingDelay; zero or less
+	// reports it at once. Until then the previous state stands and the cancel action, which is part
+	// of IsFetching, is not available. The outcome of a fetch is never delayed.
+	public static IObservable<PageObjectDataConnectionStateResult> OnStateChanged(
+		this IConnectedDataServiceRepository self, PageObjectKey pageObjectKey, IScheduler scheduler,
+		TimeSpan fetchingDelay)
+	{
 		return self.OnNewPageObjectDataServiceResults().Select(x => x.FirstOrDefault(p => p.PageObjectKey == pageObjectKey))
 			.DistinctUntilChanged()
-			.Select(x => ResolveStateResult(x, scheduler)).Switch();
+			.Select(x => ResolveStateResult(x, scheduler, fetchingDelay)).Switch();
 	}
 
 	private static IObservable<PageObjectDataConnectionStateResult> ResolveStateResult(
-		IPageObjectDataServiceResult? result, IScheduler scheduler)
+		IPageObjectDataServiceResult? result, IScheduler scheduler, TimeSpan fetchingDelay)
 	{
 		// A page object absent from the batch produces a single null state rather than an empty
 		// stream.
@@ -50,17 +62,27 @@
 
 		Action cancel = result.DataServiceResult.Cancel;
 
-		// The sequence is IsFetching first, then NewDataAvailable or UpToDate depending on
-		// IsNewDataAvailable; Catch covers the whole chain, turning cancellation exceptions into
-		// Cancelled and any other exception into Faulted.
-		return FromAsync(() => newData, scheduler).Select(x =>
+		var isFetching = new PageObjectDataConnectionStateResult(result.PageObjectKey,
+			DataConnectionStateResult.FromIsFetching(dataServiceKey, cancel));
+
+		// The sequence is IsFetching first, unless the fetch ends within fetchingDelay, then
+		// NewDataAvailable or UpToDate depending on IsNewDataAvailable; Catch covers the whole
+		// chain, turning cancellation exceptions into Cancelled and any other exception into Faulted.
+		var outcome = FromAsync(() => newData, scheduler).Select(x =>
 				DataServiceModule.IsNewDataAvailable(dataServiceResult, x)
 					? new PageObjectDataConnectionStateResult(result.PageObjectKey,
 						DataConnectionStateResult.FromNewDataAvailable(dataServiceKey, x))
 					: new PageObjectDataConnectionStateResult(result.PageObjectKey,
-						DataConnectionStateResult.FromUpToDate(dataServiceKey, currentData)))
-			.StartWith(new PageObjectDataConnectionStateResult(result.PageObjectKey,
-				DataConnectionStateResult.FromIsFetching(dataServiceKey, cancel)))
+						DataConnectionStateResult.FromUpToDate(dataServiceKey, currentData)));
+
+		// Ending the merged sequence at the outcome drops an IsFetching that is still pending, so it
+		// can never follow the outcome.
+		var states = fetchingDelay > TimeSpan.Zero
+			? Return(isFetching).Delay(fetchingDelay, scheduler).Merge(outcome)
+				.TakeUntil(x => !ReferenceEquals(x, isFetching))
+			: outcome.StartWith(isFetching);
+
+		return states
 			.Catch<PageObjectDataConnectionStateResult, Exception>(x =>
 				x is not (TaskCanceledException or OperationCanceledException)
 					? Return(new PageObjectDataConnectionStateResult(result.PageObjectKey,
